Several static HTML generation tests would still pass if the page wrote more than it was asked to. The overwrite test looks for text that the changed help item still holds, so a file rewritten with overwrite unticked can go unnoticed. The tests for a selected category, an id range and a date range seed little or nothing that lies outside the selection. I want these tests to fail when an existing file is replaced without permission, or when published items outside the selection are written, including those before its start. Existing checks must stay at least as strict.

The clearest fault is in ExistingFile_IsKeptUnlessOverwriteIsTicked. The help item is inserted with @p0 for both Title and Content, so both columns hold the text in before. The update then changes only Title. After generating with refresh false, the test asserts that the file contains before, but the row itself still contains before in its Content. That assertion cannot separate the old file from a fresh one, provided the help page prints the content, which it very probably does.

Take before as "a1" and after as "b1". Once the update has run, the row has Title "b1" and Content "a1". If the page ignored the unticked box and rewrote the file, the new file would hold both "b1" and "a1", and Assert.Contains(before, ...) would pass. The one behaviour this step is there to protect could break without anything turning red.

Two things put that right. Title and Content both change to after, so nothing in the row can supply the old text any more. The test also keeps the text of the first file and requires the second fetch to equal it. With the same values, a wrongly rewritten file holds "b1" in both spots, differs from the first one, and fails. A file that is really kept is the same text twice and passes.

I considered only adding an assertion that the kept file does not contain after. That would catch this example, but equality says what "kept" means and also catches a rewrite that alters some other part of the page. Equality alone has a gap of its own: if the first generation wrote nothing, Static would give null both times and the two would match. So I assert that the first file contains before as soon as it is fetched. Together the two checks imply the one they replace. The last step, which looks for after once overwrite is ticked, can stay as it is.

The selection tests share a related weakness: they prove that the chosen item is written and say little about the rest. ProductList_OfTheSelectedCategory seeds one category, so a handler that ignored lbCatList and wrote every category would satisfy it. A second category with its own product, not selected, closes that. Its list file must not contain its product's name.

ProductDetails_ByIdRange_OnlyPublished has an unpublished product at the end of the range, but nothing published outside it. Suppose the ids come out as 40, 41, 42 and 43, with 41 and 42 as the shown and hidden products. Today only the middle two exist in the test, so a page that wrote every published product, or ran one id too far at either end, would pass. With published products at 40 and 43, either mistake produces a file holding a name that must not be there. This relies on ids rising in insertion order, which the test already assumes when it uses shown as the start and hidden as the end.

ExtraInfo_ByIdRange sets both ends of the range to the same id and states that the range holds only that entry, yet never checks it. I want one nav entry inserted before it and one after. That would mean the long insert statement three times over, so a small Nav helper next to News is worth having. It passes the same column values as the present statement, and the name still doubles as the content.

News_ByAddingTime_TakesOnlyPublishedNewsOfThoseDays already has an item past the end, on 2001-03-06, but none before the start. A query that used only txtNewsEndTime would therefore pass. A published item at 2001-03-02 15:00:00, the day before the range opens, covers the lower bound. The comment saying that only the draft and the 03-06 news are left out would become false, so it has to name the 03-02 news too.

For all the left-out items I keep the existing form, DoesNotContain with ?? "". Demanding that Static return null would be stricter, but it would also fix what the site does with a file name it never wrote, and a leftover file with a reused id could trip it. The seeded names are made with Db.U(), which probably gives unique text, so looking for the name is precise enough: it appears only if this run wrote the page.

Nothing in the page itself should need to change, though this still has to be checked by running the tests, since some of these bounds have not been exercised here. If one of the stricter checks fails, that points to a real fault in the generation page, and the check should not be softened to hide it.

@@ -45,6 +45,12 @@
             return v.Status == HttpStatusCode.OK ? v.Html.TrimStart('\uFEFF') : null;
         }
 
+        static int Nav(string name)
+        {
+            // A published nav entry with IsInner 1; the name is also used as the content.
+            return Db.Insert("insert into MisaZo_NavType(NavName,SortingValue,UrlToNav,IsPublished,Languages,Content,IsInner) values(@p0,1,'',1,'',@p0,1)", name);
+        }
+
         static int News(string title, string addingTime, int published)
         {
             // The title is also used as the content, and addingTime is passed as text so the tests
@@ -72,8 +78,14 @@
             int cat = Db.Category("c" + Db.U());
             string name = "s" + Db.U();
             Db.Product(name, cat, 9);
+            // The second category has a product of its own but is not selected, so its list must
+            // not be written.
+            int otherCat = Db.Category("c" + Db.U());
+            string otherName = "s" + Db.U();
+            Db.Product(otherName, otherCat, 9);
             // lbCatList carries the category id, and the file is named Product_ plus that id.
             Generate(admin, "btnGenProListHtmlFile", true, "lbCatList", cat.ToString());
+            Assert.DoesNotContain(otherName, Static("Product_" + otherCat + ".html") ?? "");
             string file = Static("Product_" + cat + ".html");
             Assert.Contains(name, file);
             // The dynamic list page must begin with the whole file, so the file is a leading part
@@ -86,8 +98,12 @@
         {
             var admin = Site.Admin();
             int cat = Db.Category("c" + Db.U());
-            string name = "s" + Db.U(), draft = "h" + Db.U();
+            string name = "s" + Db.U(), draft = "h" + Db.U(), below = "s" + Db.U(), above = "s" + Db.U();
+            // Ids rise in insertion order, so the first and the last product lie on either side
+            // of the range; both are published, and only the range keeps them out.
+            int belowId = Db.Product(below, cat, 9);
             int shown = Db.Product(name, cat, 9), hidden = Db.Product(draft, cat, 9);
+            int aboveId = Db.Product(above, cat, 9);
             Db.Scalar("update MisaZo_Product set IsPublished=0 where AutoId=@p0", hidden);
             // The hidden product is inserted after the shown one, so the range from shown to
             // hidden covers both ids; the unpublished product must not get a file with its name in
@@ -95,6 +111,8 @@
             Generate(admin, "btnGenProDetailsByIdRange", true, "txtProDetailsStartId", shown.ToString(), "txtProDetailsEndId", hidden.ToString());
             Assert.Contains(name, Static("ProDetail_" + shown + ".html"));
             Assert.DoesNotContain(draft, Static("ProDetail_" + hidden + ".html") ?? "");
+            Assert.DoesNotContain(below, Static("ProDetail_" + belowId + ".html") ?? "");
+            Assert.DoesNotContain(above, Static("ProDetail_" + aboveId + ".html") ?? "");
         }
 
         [Fact]
@@ -113,12 +131,14 @@
         public void ExtraInfo_ByIdRange()
         {
             var admin = Site.Admin();
-            string name = "n" + Db.U();
-            // A published nav entry with IsInner 1; the start and end ids are both set to this
-            // entry's id, so the range holds only this entry.
-            int id = Db.Insert("insert into MisaZo_NavType(NavName,SortingValue,UrlToNav,IsPublished,Languages,Content,IsInner) values(@p0,1,'',1,'',@p0,1)", name);
+            string name = "n" + Db.U(), below = "n" + Db.U(), above = "n" + Db.U();
+            // The start and end ids are both set to the middle entry's id, so the range holds
+            // only that entry; the ones inserted before and after it must not be written.
+            int belowId = Nav(below), id = Nav(name), aboveId = Nav(above);
             Generate(admin, "btnNavGenByIdRange", true, "txtNavStartId", id.ToString(), "txtNavEndId", id.ToString());
             Assert.Contains(name, Static("ExtraInfo_" + id + ".html"));
+            Assert.DoesNotContain(below, Static("ExtraInfo_" + belowId + ".html") ?? "");
+            Assert.DoesNotContain(above, Static("ExtraInfo_" + aboveId + ".html") ?? "");
         }
 
         [Fact]
@@ -135,16 +155,19 @@
         public void News_ByAddingTime_TakesOnlyPublishedNewsOfThoseDays()
         {
             var admin = Site.Admin();
-            string[] t = { "t" + Db.U(), "t" + Db.U(), "t" + Db.U() };
+            string[] t = { "t" + Db.U(), "t" + Db.U(), "t" + Db.U(), "t" + Db.U() };
             // The first news item falls inside the range at 15:00 on its last day, the second is
-            // unpublished, and the third falls two days past the range.
+            // unpublished, the third falls two days past the range, and the fourth falls on the
+            // day before it starts.
             int inside = News(t[0], "2001-03-04 15:00:00", 1), draft = News(t[1], "2001-03-04", 0), outside = News(t[2], "2001-03-06", 1);
-            // The end date 2001-03-04 must include news added later that day, so only the draft
-            // and the 03-06 news are left out.
+            int early = News(t[3], "2001-03-02 15:00:00", 1);
+            // The end date 2001-03-04 must include news added later that day, so only the draft,
+            // the 03-06 news and the 03-02 news are left out.
             Generate(admin, "btnCreateNewsHtml", true, "txtNewsStartTime", "2001-03-03", "txtNewsEndTime", "2001-03-04");
             Assert.Contains(t[0], Static("NewsInfo_" + inside + ".html"));
             Assert.DoesNotContain(t[1], Static("NewsInfo_" + draft + ".html") ?? "");
             Assert.DoesNotContain(t[2], Static("NewsInfo_" + outside + ".html") ?? "");
+            Assert.DoesNotContain(t[3], Static("NewsInfo_" + early + ".html") ?? "");
         }
 
         [Fact]
@@ -155,11 +178,14 @@
             int id = Db.Insert("insert into MisaZo_HelpItems(typeID,Title,Content,AddingTime,Languages) values(1,@p0,@p0,now(),'')", before);
             // The first generation, with overwrite ticked, writes the file holding the old title.
             Generate(admin, "btnGenHelpByIdRange", true, "txtHelpStartId", id.ToString(), "txtHelpEndId", id.ToString());
-            Db.Scalar("update MisaZo_HelpItems set Title=@p0 where AutoId=@p1", after, id);
-            // After the title changes, generating without overwrite must keep the existing file's
-            // old text.
+            string file = "HelpInfo_" + id + ".html", first = Static(file);
+            Assert.Contains(before, first);
+            // The content changes along with the title, so the row no longer holds the old text
+            // and a rewritten file cannot pass for the kept one.
+            Db.Scalar("update MisaZo_HelpItems set Title=@p0,Content=@p0 where AutoId=@p1", after, id);
+            // Generating without overwrite must leave the existing file exactly as it was.
             Generate(admin, "btnGenHelpByIdRange", false, "txtHelpStartId", id.ToString(), "txtHelpEndId", id.ToString());
-            Assert.Contains(before, Static("HelpInfo_" + id + ".html"));
+            Assert.Equal(first, Static(file));
             // With overwrite ticked, the file is rewritten with the new title.
             Generate(admin, "btnGenHelpByIdRange", true, "txtHelpStartId", id.ToString(), "txtHelpEndId", id.ToString());
             Assert.Contains(after, Static("HelpInfo_" + id + ".html"));
